Validate only runs validation rules on properties bound with a plain binding. A field bound through a multi binding or a priority binding is passed over without notice, even when it carries rules, so an untouched invalid field of that kind still counts as valid in the check that follows. Validate should run the rules for those fields too, including rules that sit only on the bindings inside a multi binding. As with plain bindings, an editable field's value is pushed to its source when it passes. Results for plain bindings must stay as they are.

Validate exists to make rules run on fields the user never edited. For each bound property it asks BindingOperations.GetBinding for the binding, and it continues only when the result is non-null and has at least one entry in ValidationRules. GetBinding returns a Binding. A MultiBinding or a PriorityBinding is a different class under BindingBase, so for those properties the result is null and the whole block is skipped. IsDataBound has already answered true by then, so the property is known to be bound and is dropped anyway, with no sign to the caller.

That matters because of how the result is used. The settings dialog calls Validate on itself and then tests IsValid, and IsValid starts from Validation.GetHasError. If a rule has never run, there is normally no error to read. A blank field behind a multi binding therefore passes exactly when this pair of calls is supposed to stop it.

Take a TextBox whose Text has a two-way MultiBinding with one rule that rejects empty text, and suppose the text is empty and untouched. Today bind is null, neither UpdateTarget nor UpdateSource is called, and the rule stays silent. With the new code the expression arrives as a MultiBindingExpression, HasRules finds a count of 1, the mode is TwoWay, and UpdateSource is called. The rule rejects the empty text, the error lands on the TextBox, and GetHasError reports it.

The cause is that the code starts from the binding type and so commits to one kind too early. I start from the expression instead. BindingOperations.GetBindingExpressionBase returns whichever expression is attached, and a small method, RunRules, sorts out which kind it is. Validate itself is then left with walking the properties and the children, which it does already. The alternative is a second and third branch beside the existing one in the loop, but that repeats the mode switch for each kind and lets the copies drift apart.

A multi binding has to be refreshed as a whole. Its value on the target is one combined value, and its converter splits that value back into the parts, so pushing the child expressions one by one makes no sense. WPF checks the rules on the MultiBinding and those on its child bindings when the multi expression updates its source. The test for whether there is anything to run must therefore look at both levels. A MultiBinding with no rules of its own but one rule on its second child has a count of 0 at the top, and looking only there would leave the same gap one level down. HasRules covers both.

A priority binding has no rules and no mode of its own; these belong to its children, and only one child supplies the value at a time. I take ActiveBindingExpression and treat it like any other expression, so its own rules and mode decide what happens. The rules on the inactive children are not run, because the value on screen does not come from them. If no child has produced a value yet, the active expression is null, both casts give null, and the method does nothing, which is right as there is no value to check.

The choice between UpdateTarget and UpdateSource must not shift. Today OneWay and OneTime refresh the target and every other mode, Default included, updates the source. Refresh keeps that split with the same two modes and takes the two update calls as delegates, so plain and multi expressions share one decision. I pass delegates rather than calling the update methods through the base class because I am not certain every framework version the project might target declares them there, while the concrete expression classes do have them.

For plain bindings the outcome is the same as before. A OneWay binding with one rule calls UpdateTarget under the present lines and under the new ones, a TwoWay binding with one rule calls UpdateSource in both, and a binding with no rules is left alone in both. The rule count and the mode now come from ParentBinding on the expression, which is the binding that GetBinding hands back for the same property.

There is a side effect to accept. Updating the source of an editable multi binding runs its converter's ConvertBack, and when the rules pass, the parts are written to the source. Plain bindings already behave this way, and it is what happens when a user edits the field. A converter whose ConvertBack throws would now be reached from Validate if its binding has rules and is effectively two-way, but such a binding would already fail at the first edit. Where Default resolves to one-way, UpdateSource does nothing by its documented contract.

The public surface stays the same: Validate and IsValid keep their signatures, and the helpers are private. The comment at the top of the file gains the statement that all three kinds of binding are covered, and Validate gets a summary saying the same.

Tests should pin an untouched TextBox with a failing rule in four setups: on the MultiBinding itself, only on one of its children, on the active child of a PriorityBinding, and on a plain two-way binding as the control. Each should make IsValid return false after Validate. One more should use a multi binding without any rules and assert that its converter's ConvertBack is never called, since that proves the gate still holds.

@@ -2,7 +2,8 @@
  * Forces binding validation over a whole logical tree and then checks that tree for errors.
  * Validate recurses through the children, and for each data-bound dependency property whose
  * binding has validation rules it refreshes the value so the rules run even on fields the user
- * never edited. IsValid then reads Validation.HasError down the same tree, so it reports such
+ * never edited. Plain, multi and priority bindings are all covered. IsValid then reads
+ * Validation.HasError down the same tree, so it reports such
  * fields only after Validate has run.
  */
 namespace Badging.DataProvider.Common.Validators
@@ -42,6 +43,10 @@
 	    return result;
 	  }
 
+	  /// <summary>
+	  /// Runs the rules of every plain, multi and priority binding on the dependency properties that
+	  /// the element's type exposes, then does the same for its logical children.
+	  /// </summary>
 	  public static void Validate(DependencyObject parent)
 	  {
 	    var properties = GetDependencyProperties(parent.GetType());
@@ -50,25 +55,7 @@
 	    {
 	      if (BindingOperations.IsDataBound(parent, prop))
 	      {
-	        var bind = BindingOperations.GetBinding(parent, prop);
-
-	        if (bind != null && bind.ValidationRules.Count > 0)
-	        {
-	          var expression = BindingOperations.GetBindingExpression(parent, prop);
-
-	          // Bindings that never write to the source only refresh the target; all others call
-	          // UpdateSource, which runs the rules.
-	          switch (bind.Mode)
-	          {
-	            case BindingMode.OneWay:
-	            case BindingMode.OneTime:
-		            expression.UpdateTarget();
-		            break;
-						  default:
-		            expression.UpdateSource();
-		            break;
-				    }
-				  }
+	        RunRules(BindingOperations.GetBindingExpressionBase(parent, prop));
 			  }
 		  }
 
@@ -76,6 +63,42 @@
 	    {
 	      Validate(x);
 	    }
+	  }
+
+	  /// <summary>
+	  /// Runs the rules of one expression, if it has any. A multi binding is refreshed as a whole,
+	  /// a priority binding through the child that currently supplies its value.
+	  /// </summary>
+	  private static void RunRules(BindingExpressionBase expression)
+	  {
+	    var priority = expression as PriorityBindingExpression;
+	    if (priority != null)
+	    {
+	      // Null while no child has produced a value; there is nothing to check then.
+	      expression = priority.ActiveBindingExpression;
+	    }
+
+	    var single = expression as BindingExpression;
+	    if (single != null && single.ParentBinding.ValidationRules.Count > 0)
+	    {
+	      Refresh(single.ParentBinding.Mode, single.UpdateTarget, single.UpdateSource);
+	    }
+
+	    var multi = expression as MultiBindingExpression;
+	    if (multi != null && HasRules(multi.ParentMultiBinding))
+	    {
+	      Refresh(multi.ParentMultiBinding.Mode, multi.UpdateTarget, multi.UpdateSource);
+	    }
+	  }
+
+	  private static void Refresh(BindingMode mode, Action updateTarget, Action updateSource)
+	  {
+	    // Bindings that never write to the source only refresh the target; all others call
+	    // UpdateSource, which runs the rules.
+	    if (mode == BindingMode.OneWay || mode == BindingMode.OneTime)
+	      updateTarget();
+	    else
+	      updateSource();
 	  }
 
 		public static bool IsValid(DependencyObject obj)
@@ -97,5 +120,12 @@
 			}
 			return true;
 		}
+
+		// Rules may sit on the multi binding itself or only on the bindings inside it.
+		private static bool HasRules(MultiBinding bind)
+		{
+			return bind.ValidationRules.Count > 0
+				|| bind.Bindings.OfType<Binding>().Any(x => x.ValidationRules.Count > 0);
+		}
 	}
 }
